A context object that the application already holds cannot be set on one data source. `ObjectContext` is read-only, and the cache class for plain contexts is internal, so `ClientCache` is no help either. Please make `ObjectContext` settable. Data sources given the same object should share one client cache, and a context that already has a shared per-type cache should bring that one along. Set during initialization, the context should take effect at EndInit and read back before then, and whichever of context, type, type name or cache is set after it should win. Null should act like a null `ClientCache`.

The class comment offers two ways to get a client cache behind a data source: the cache of a context of type `ObjectContextType`, one per type and shared by all data sources, or a cache handed in through `ClientCache`. What is missing is the case in between, where the application has built a context itself and wants this data source to work on that very object.

The cause sits in two places. `ObjectContext` has only a getter, which returns `_scope.ObjectContext`. The other door, `ClientCache`, does accept a value, but it wants a `ClientCacheBase`, and the class that wraps a plain context, `EntityClientCache`, is internal with an internal constructor. Application code can therefore hold a perfectly good context and have nothing of this kind to pass in.

Making `EntityClientCache` public would be the shortest answer, but it hands callers the job of keeping one cache per context. Two windows that each wrap the same object would track their edits apart over the same lists. A setter on `ObjectContext` says what the user means and keeps the wrapping here. It can go through `_scope.ClientCache`, so the scope sees only the kind of assignment it already handles. I add no new state to the scope.

There is probably also a way to make a context the global one for its type, but that changes what every data source of the type sees. A dialog that wants a private context beside the main window's context needs something narrower, and the new property gives it that.

Sharing needs a lookup from context object to cache. I use a `ConditionalWeakTable` keyed by the context. It compares by reference, which is right here, because two contexts that happen to be equal are still two stores. It also does not keep a context alive: the cache refers back to its own key, and this table is built to cope with that, where an ordinary static dictionary would hold every private context for the life of the process.

`CreateClientCache` today simply returns `new EntityClientCache(ctxt)`, and it is probably what builds the per-type caches. If the table ignored that path, setting an object that is already the shared context of its type would put a second cache over it. So `CreateClientCache` goes through `NewForContext`, which still makes a fresh cache on every call, as now, and records it as the current one for that object. A later `ObjectContext` assignment then finds it through `ForContext`.

I considered having `CreateClientCache` reuse a recorded cache as well. That would change what happens when the same object passes through it twice: now it gets a new cache each time, and something may rely on a clean start. The price is one ordering to know about. If a context is set on a data source first and only afterwards becomes the shared one, that data source keeps its earlier cache, while later assignments get the newer one. I accept that, since the reverse order is the natural one. Whether a cache stays usable once its context stops being the shared one still has to be checked in the base classes.

Initialization needs care because `ObjectContextTypeName` is held back until EndInit. If a new context were applied at once while a name was still waiting, the name would be applied later and could displace a context set after it. So the context is held the same way, and each of the two setters discards the other's waiting value while initializing. At most one of them is waiting when `InitFromPropertyBag` runs.

`ObjectContextType` and `ClientCache` are passed straight to the scope even during initialization. A held context would otherwise be applied over them at EndInit even though they were set later, so both setters now call `DropPendingContext` first. They leave a waiting type name alone, exactly as they do now, because how a name ranks against those two is existing behaviour and no part of this need. With no context waiting the call only clears fields that are already empty.

Take an example. Inside BeginInit and EndInit, the name is set to "Shop.ShopContext" and then `ObjectContext` to an object `shop`. Under the present lines the second assignment does not compile. Under the new ones the name is discarded, `ObjectContext` reads back `shop` straight away, and at EndInit the scope receives the cache for `shop`; the name never reaches the scope. With the two assignments swapped, `shop` is discarded and the name is applied, just as a name on its own is today.

A second example: data sources `a` and `b`, both outside initialization, each get `ObjectContext = shop`. The first assignment finds no entry, makes a cache and stores it; the second finds that entry. Both scopes are handed the same instance, so an edit made through one should be seen by the other. A different object `shop2` of the same type gets its own cache, and data sources that only name the type are not touched.

Null becomes a null `ClientCache` assignment, and I do not look it up in the table, which would reject a null key. During initialization null is held like any other value, so it also discards a waiting name; `_hasPendingContext` is a separate flag so that a held null differs from nothing held. One limit remains: reassigning the context of some other kind of cache that came in through `ClientCache` puts an `EntityClientCache` in its place. I would rather not read the current context in the setter to avoid that, since the read might create one.

For existing code the property keeps its name and type, and its getter returns the scope's context whenever nothing is held. The control handler casts its property value to `C1DataSource`, which is unaffected. The comments do need attention: the class summary must mention the third source of a cache, and the one on the type name must say that a context set after it takes its place.

Tests should pin down that two data sources given one object report the same `ClientCache`, and that two objects of one type give different ones. They should show that a context which already has the shared per-type cache brings that cache along. For initialization, each order of context against name, type and cache deserves a case, with the getter read before EndInit as well as after. A last case should set null and compare the result with setting `ClientCache` to null.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.Data;
 using C1.Data.DataSource;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// The data source a control handler binds to: a set of view sources over one client cache,
     /// the cache of a context of type <see cref="ObjectContextType"/> (one per type, shared by all
-    /// data sources), or one handed in through <see cref="ClientCache"/>.
+    /// data sources), the cache of a context object set as <see cref="ObjectContext"/> (one per
+    /// object, shared by the data sources it is set on), or one handed in through
+    /// <see cref="ClientCache"/>.
     /// </summary>
     public class C1DataSource : IC1DataSource, ISupportInitialize
     {
@@ -19,6 +22,8 @@
         private readonly ObservableCollection<ClientViewSource> _viewSources = new ObservableCollection<ClientViewSource>();
         private bool _hasPendingContextTypeName;
         private string _pendingContextTypeName;
+        private bool _hasPendingContext;
+        private object _pendingContext;
 
         public C1DataSource()
         {
@@ -55,12 +60,17 @@
         public Type ObjectContextType
         {
             get { return _scope.ObjectContextType; }
-            set { _scope.ObjectContextType = value; }
+            set
+            {
+                DropPendingContext();
+                _scope.ObjectContextType = value;
+            }
         }
 
         /// <summary>
         /// The context type by full name, resolved in the application's assembly. Set while
-        /// initializing, it is applied at EndInit.
+        /// initializing, it is applied at EndInit, unless an <see cref="ObjectContext"/> set after
+        /// it takes its place.
         /// </summary>
         public string ObjectContextTypeName
         {
@@ -69,6 +79,7 @@
             {
                 if (_scope.BeginInitDepth > 0)
                 {
+                    DropPendingContext();
                     _pendingContextTypeName = value;
                     _hasPendingContextTypeName = true;
                 }
@@ -85,17 +96,60 @@
                 _hasPendingContextTypeName = false;
                 _pendingContextTypeName = null;
             }
-        }
-
+            if (_hasPendingContext)
+            {
+                ApplyContext(_pendingContext);
+                DropPendingContext();
+            }
+        }
+
+        /// <summary>
+        /// The context object the data source works on. Setting it puts the data source on the
+        /// client cache of that very object, which all data sources given the same object share;
+        /// other data sources of the context's type are not affected. Setting null is the same as
+        /// setting <see cref="ClientCache"/> to null.
+        /// </summary>
+        /// <remarks>
+        /// Set while initializing, it is applied at EndInit, unless a context type, a context type
+        /// name or a client cache set after it takes its place.
+        /// </remarks>
         public object ObjectContext
         {
-            get { return _scope.ObjectContext; }
+            get { return _hasPendingContext ? _pendingContext : _scope.ObjectContext; }
+            set
+            {
+                if (_scope.BeginInitDepth > 0)
+                {
+                    _pendingContext = value;
+                    _hasPendingContext = true;
+                    // The later of the two wins: a name set before must not be applied over it.
+                    _hasPendingContextTypeName = false;
+                    _pendingContextTypeName = null;
+                }
+                else
+                    ApplyContext(value);
+            }
+        }
+
+        private void ApplyContext(object context)
+        {
+            _scope.ClientCache = context != null ? EntityClientCache.ForContext(context) : null;
+        }
+
+        private void DropPendingContext()
+        {
+            _hasPendingContext = false;
+            _pendingContext = null;
         }
 
         public ClientCacheBase ClientCache
         {
             get { return _scope.ClientCache; }
-            set { _scope.ClientCache = value; }
+            set
+            {
+                DropPendingContext();
+                _scope.ClientCache = value;
+            }
         }
 
         public ClientScope ClientScope
@@ -192,7 +246,8 @@
 
         protected override ClientCacheBase CreateClientCache(object ctxt)
         {
-            return new EntityClientCache(ctxt);
+            // Recorded, so that a data source given this same object joins the global cache.
+            return EntityClientCache.NewForContext(ctxt);
         }
     }
 
@@ -202,11 +257,47 @@
     /// </summary>
     internal class EntityClientCache : ClientCacheBase
     {
+        // The latest cache made for each context object, by reference. The table is weak: it keeps
+        // neither a context nor its cache alive.
+        private static readonly ConditionalWeakTable<object, EntityClientCache> _caches =
+            new ConditionalWeakTable<object, EntityClientCache>();
+
         internal EntityClientCache(object context)
             : base(context)
         {
         }
 
+        /// <summary>
+        /// The current cache of the given context object, made on first use.
+        /// </summary>
+        internal static EntityClientCache ForContext(object context)
+        {
+            lock (_caches)
+            {
+                EntityClientCache cache;
+                if (!_caches.TryGetValue(context, out cache))
+                {
+                    cache = new EntityClientCache(context);
+                    _caches.Add(context, cache);
+                }
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// A new cache of the given context object, which becomes its current one.
+        /// </summary>
+        internal static EntityClientCache NewForContext(object context)
+        {
+            var cache = new EntityClientCache(context);
+            lock (_caches)
+            {
+                _caches.Remove(context);
+                _caches.Add(context, cache);
+            }
+            return cache;
+        }
+
         protected override void SaveContextChanges()
         {
             var save = Context.GetType().GetMethod("SaveChanges", Type.EmptyTypes);
